Light-effect pattern handling in the configuration push runs too late. When a profile leaves the pattern unset, or selects external-input control with an empty user-defined pattern, the code completes those values only after the light-effect group has already been compared and written. The completed values are then thrown away. An empty user-defined list can overwrite the monitor's pattern, and the monitor readings gathered to fill it never reach the device state. The pattern needs to be completed before the group is pushed. Failed readings should not be sent to the monitor as pattern data.

The configuration push in ParameterToDevice(object) works group by group. Most groups of the new DeviceLANRALIN_T go to the generic ParameterToDevice<T> together with the matching group of the cached device in DDCHelAPIOper.DeviceLANRALIN_T. The generic walks the AttributeInfo properties and writes any value that is non-null and whose JSON differs from the cached one. At the end, DeviceData is rebuilt from the cache, not from the argument.

The light-effect group is the one place where the new configuration is adjusted before it is used. If Pattern.Value is null, it inherits the cached pattern. If the pattern is then Pattern_E.外部输入控制 and PatternUserDefine holds an empty list, that list is filled with one monitor reading per PatternUserDefine_E member. The problem is that all of this happens after `this.ParameterToDevice(newDevice.LightFXInfo, cacheDevice.LightFXInfo)` has already run.

After that call nothing reads newDevice.LightFXInfo again. The diff has finished, and DeviceData is cloned from the cache. So the inherited pattern and the freshly built PatternUserDefine attribute only change the caller's argument object, and have no effect on the monitor or on the returned device state. The block is effectively dead.

Worse, the diff that does run sees the incomplete values. Take a profile whose PatternUserDefine value is an empty list while the cache holds a populated list. The JSON of the new value is "[]", which is non-null and differs from the cached JSON, so the generic calls SetValue with an empty list. It overwrites the monitor's user-defined pattern with nothing. Only then does the old code notice the list is empty and read the monitor to fill it, too late to prevent the overwrite and with nowhere to put the result.

The fix is about ordering, not about the diff itself. The completion must happen before the light-effect group is handed to the generic, so that the diff compares and writes the completed values. I move that work into a private helper that takes the new and cached devices. I call it immediately before the light-effect push. The push line stays exactly as it is, so the group still goes through the same generic path with the same exclusions and the same err_code check on the cached attribute.

I considered leaving the block where it is and pushing the light-effect group a second time after it. That would write the empty list first and the readings second, two writes where one is enough, with the monitor briefly holding an empty pattern. Writing the filled attribute directly with SetValue would bypass the diff and the failed-read check the generic already applies. Completing first and diffing once keeps a single path.

While moving the fill I tighten what goes into the list. The old loop adds every result of DDCHelperAttrOper.GetValue(item.Name) unconditionally. A reading whose err_code is above JsonResultStatus.成功 is a failed read, and its value should not become pattern data sent back to the monitor. The generic already treats such attributes as unusable, since it skips a property whose cached err_code is above success. I apply the same rule: only non-null readings with err_code at or below 成功 are kept.

That raises the case where every reading fails and the list stays empty. Assigning an empty list would recreate the original problem, because an empty list is non-null and would be written. In that case I build the PatternUserDefine attribute with a null value. The generic skips properties whose new Value is null, so the monitor's user-defined pattern is left alone and the cached value carries into DeviceData. When at least one reading succeeds, the attribute carries the filtered list, built with the same constructor and name as before.

The pattern inheritance keeps its semantics. Moved before the push, an unset pattern becomes the cached pattern. Its JSON then equals the cached JSON, so the generic writes nothing for it, just as it wrote nothing when the value was null. The inheritance exists only so the external-input test has a value to look at, and that still holds. The test itself is unchanged: a hash-code comparison against Pattern_E.外部输入控制. A non-empty user-defined list is left untouched, as before.

Here are concrete outcomes for a profile with Pattern null, a cache whose pattern is 外部输入控制, and a PatternUserDefine value of an empty list. Today the diff skips Pattern, writes an empty list for PatternUserDefine, and then builds a list of readings that is discarded. DeviceData ends up with whatever the cache holds after the empty write. With the change, Pattern becomes 外部输入控制, PatternUserDefine becomes the list of successful readings, and the diff compares that list with the cached one. It writes nothing if they match, or writes the readings if they differ. DeviceData then probably reflects the readings, assuming SetValue updates the cached attribute as the rest of the class relies on.

Second case: same profile, but every GetValue read fails. Today the discarded list would hold the failed attributes, and the empty list would already have been written. With the change, PatternUserDefine has a null value, the generic skips it, and the monitor keeps its pattern.

Some behaviour stays as it is. A null LightFXInfo still fails with an exception at the pattern access, reported through the catch as today, only one step earlier. A null PatternUserDefine attribute under external-input control still throws as before. An empty user-defined list under any other pattern still goes through the diff unchanged. The group order, the hotkey handling, the resolution refresh, the sleep and the DeviceData copy are not touched. The caller's argument object is still mutated when values are completed, as it was before.

The comments need to match. The inline comments that explained inheritance and filling move into the helper's summary, which also states the rule for failed reads. The call site gets a short comment on why normalization precedes the push. The header gets a sentence saying the light-effect pattern is completed before its group is diffed.

A test should pin down three things, using a stubbed attribute layer. First, an unset pattern with an empty user-defined list under external-input control leads to no empty-list write and a PatternUserDefine equal to the successful readings. Second, all-failed readings lead to no PatternUserDefine write at all. Third, a non-empty user-defined list passes through unmodified and is diffed normally.

@@ -5,7 +5,9 @@
  * ParameterToDevice. ParameterToDevice handles each settings group through the generic
  * ParameterToDevice<T>, which walks the group's AttributeInfo properties. Reset restores factory
  * defaults and saves the cache into the current profile. When G_bSupportDDCCICommand is false, no
- * monitor writes happen, but ParameterToDevice still copies the cache into DeviceData.
+ * monitor writes happen, but ParameterToDevice still copies the cache into DeviceData. The
+ * light-effect pattern of a new configuration is completed before that group is diffed, so the
+ * completed pattern values are what the diff compares and writes.
  */
 using System;
 using System.Collections.Generic;
@@ -109,33 +111,10 @@
                         }
                         cacheDevice.HotKeyInfo = newDevice.HotKeyInfo;
 
+                        // The light-effect pattern is completed before the group is pushed, so the
+                        // diff compares and writes the completed values instead of discarding them.
+                        this.NormalizeLightFXPattern(newDevice, cacheDevice);
                         this.ParameterToDevice(newDevice.LightFXInfo, cacheDevice.LightFXInfo);
-                        // A pattern left unset inherits the cached pattern, so the external-input
-                        // check below still has a value to test.
-                        if (newDevice.LightFXInfo.Pattern.Value == null)
-                        {
-                            newDevice.LightFXInfo.Pattern.Value = cacheDevice.LightFXInfo.Pattern.Value;
-                        }
-                        if (newDevice.LightFXInfo.Pattern.Value != null)
-                        {
-                            if (newDevice.LightFXInfo.Pattern.Value.GetHashCode() == Pattern_E.外部输入控制.GetHashCode())
-                            {
-                                // The JSON round trip turns the untyped Value into a
-                                // List<AttributeInfo>; a null result becomes an empty list.
-                                var valueTmp = newDevice.LightFXInfo.PatternUserDefine.Value.JsonSerialize().JsonDeserialize<List<AttributeInfo>>() ?? new List<AttributeInfo>();
-                                if (valueTmp.Count == 0)
-                                {
-                                    // An empty user-defined pattern is filled with one current
-                                    // monitor value per PatternUserDefine_E member, read by member
-                                    // name.
-                                    foreach (EnumItem item in EnumExtender.GetDatas(typeof(CSDDCHelperAPILib.VCPCodeCmd.PatternUserDefine_E)))
-                                    {
-                                        valueTmp.Add(DDCHelperAttrOper.GetValue(item.Name));
-                                    }
-                                    newDevice.LightFXInfo.PatternUserDefine = new AttributeInfo(nameof(newDevice.LightFXInfo.PatternUserDefine), valueTmp);
-                                }
-                            }
-                        }
                     }
 
                     // Resolution data comes from Windows display settings rather than DDC/CI. It
@@ -192,6 +171,43 @@
         }
 
         /// <summary>
+        /// Completes the light-effect pattern of a new configuration before it is diffed. A pattern
+        /// left unset inherits the cached pattern, so the external-input check still has a value to
+        /// test. When the pattern is external input control and the user-defined pattern is empty,
+        /// it is filled with one current monitor value per PatternUserDefine_E member, read by
+        /// member name. Failed reads are left out; if none succeed, the user-defined pattern gets a
+        /// null value so the diff skips it rather than writing an empty list to the monitor.
+        /// </summary>
+        private void NormalizeLightFXPattern(DeviceLANRALIN_T newDevice, DeviceLANRALIN_T cacheDevice)
+        {
+            if (newDevice.LightFXInfo.Pattern.Value == null)
+            {
+                newDevice.LightFXInfo.Pattern.Value = cacheDevice.LightFXInfo.Pattern.Value;
+            }
+            if (newDevice.LightFXInfo.Pattern.Value == null ||
+                newDevice.LightFXInfo.Pattern.Value.GetHashCode() != Pattern_E.外部输入控制.GetHashCode())
+            {
+                return;
+            }
+            // The JSON round trip turns the untyped Value into a List<AttributeInfo>; a null result
+            // becomes an empty list.
+            var valueTmp = newDevice.LightFXInfo.PatternUserDefine.Value.JsonSerialize().JsonDeserialize<List<AttributeInfo>>() ?? new List<AttributeInfo>();
+            if (valueTmp.Count > 0)
+            {
+                return;
+            }
+            foreach (EnumItem item in EnumExtender.GetDatas(typeof(CSDDCHelperAPILib.VCPCodeCmd.PatternUserDefine_E)))
+            {
+                var current = DDCHelperAttrOper.GetValue(item.Name);
+                if (current != null && current.err_code <= (int)JsonResultStatus.成功)
+                {
+                    valueTmp.Add(current);
+                }
+            }
+            newDevice.LightFXInfo.PatternUserDefine = new AttributeInfo(nameof(newDevice.LightFXInfo.PatternUserDefine), valueTmp.Count > 0 ? valueTmp : null);
+        }
+
+        /// <summary>
         /// Properties are paired by index, so device and cache must be the same runtime type with
         /// non-null AttributeInfo entries in the cache. A property is skipped when its new value is
         /// null, the cached read failed (err_code above success), or its opcode is one of the
